Exporting a data set to a stream as a flat table report always lays out the first table, so callers with several tables cannot export another one without rearranging their data. Let them choose the table by name. Without a choice the first is still used; a name the set lacks should fail clearly.

The stream export of a DataSet builds a FlatTableReport and passes dataSet.Tables[0].TableName to DoReport as the table to lay out. The signature takes only the data set, format, stream, settings and title, so nothing a caller passes can influence that choice. Yet the whole set is registered through RegData, so the other tables are already available to the report. Only the layout is tied to position zero.

I want an optional trailing masterTable argument that defaults to null. Existing five-argument calls keep compiling and still get the first table. A separate overload would repeat the whole render and export sequence for the sake of one string, and asking callers to pass a set holding just the wanted table pushes copying onto them. The name masterTable fits what the class probably already calls this idea elsewhere.

Take a set with tables Orders and Items. Today every call lays out Orders. With the new argument, omitting it or passing null or an empty string still gives Orders, while "Items" gives Items. Passing "items" also finds Items, because the DataTableCollection lookup ignores case when there is a single match. For that reason I hand DoReport the found table's own TableName and not the caller's spelling, as the layout probably builds its data expressions from that name. Passing "Invoices" makes the lookup return null, and I turn that into an ArgumentException carrying the requested name. Quietly falling back to the first table would produce a plausible file with the wrong data. The exception comes before report.Render, so no report is rendered for a bad name.

An empty set with no name given still fails on Tables[0] as it does now, and the comment keeps saying that a table is required in that case. Tests should pin down the default choice, a named second table, a name differing only in case, and the exception for an unknown name. The parameter documentation needs to state the default and the failure, since both are part of what a caller relies on.

@@ -66,15 +66,28 @@
         /// <param name="outputStream">The output stream.</param>
         /// <param name="settings">The report export settings ( see StiExportSettings (Stimulsoft help) for more differnet types).</param>
         /// <param name="title">The caption to be shown on pdf.</param>
+        /// <param name="masterTable">The name of the table to export; the first table is used when it is null or empty.</param>
+        /// <exception cref="ArgumentException">The data set has no table with the given name.</exception>
         public void ExportReport(DataSet dataSet, ReportExportFormat expFormat, Stream outputStream,
-            StiExportSettings settings, string title)
+            StiExportSettings settings, string title, string masterTable = null)
         {
             //Create Simple Flat Table Report.
             var br = BaseReportFactory.CreateReport(typeof(FlatTableReport));
             var report = new StiReport();
             report.StoreImagesInResources = false;
-            // Only the first table is laid out; dataSet must hold at least one table.
-            br.DoReport(report, dataSet, title, dataSet.Tables[0].TableName);
+            // Only one table is laid out: the named one, or the first when no name is given, in
+            // which case dataSet must hold at least one table.
+            DataTable table;
+            if (string.IsNullOrEmpty(masterTable))
+                table = dataSet.Tables[0];
+            else
+            {
+                table = dataSet.Tables[masterTable];
+                if (table == null)
+                    throw new ArgumentException("The data set has no table named '" + masterTable + "'.", "masterTable");
+            }
+            // The lookup ignores case, so the layout gets the table's own spelling of the name.
+            br.DoReport(report, dataSet, title, table.TableName);
             report.RegData(dataSet.DataSetName, dataSet);
             report.Dictionary.Synchronize();
             report.Render(false);
